A client call test that fails while starting up or closing down can leave its call engine running and its main form open. If the login to the PBX fails, nothing closes what was already started; if the SMS form cannot be created, or the log out fails, the rest of the clean-up is skipped. The process has room for one engine only, so a single failure can spoil the tests that run after it and hide the real cause. Each test should always end its engine and close its form, and still report its own failure.

CallEngineLoggedIn shows the main form, logs its call engine in and only then returns the form. The login can fail: its last step is a PumpUntil on CallLoginState, which probably gives up by throwing after a while. When that happens, return main is never reached, so the caller gets no form to clean up, and the helper itself does nothing with the one it has. The form stays open and the engine stays as the failed login left it.

That matters more here than an ordinary leak in a test. The engine lives in a native library that is probably loaded once for the whole process, so a later test meets whatever the failed one left behind. One bad login can then show up as several failures, and the later ones point at code that is fine. For that reason I treat clean-up on failure as part of these helpers' job and not as a nicety.

The same gap exists on the way out. CloseCallEngine calls LogOutCallServer, RensafenDllTerminate and Dispose in a row, so an exception from the first skips the other two. The phone status test has its own copy of the first two calls followed by CloseClient, with the same weakness. The SMS test has a third variant: it creates FormSMS after the engine is logged in but before its try begins, so a constructor that throws bypasses the finally altogether.

Take the SMS test, which asks for station "7102". If CallLoginState never becomes true, today the exception leaves CallEngineLoggedIn, the test has not entered its try, and none of log out, terminate or dispose runs. With the new lines the helper catches the exception, runs CloseCallEngine on the form it made and rethrows with a bare throw, so the runner still sees the original failure. If the login succeeds but FormSMS throws, today the engine for "7102" stays logged in; with the new lines the creation sits inside the try, sms is still null in the finally, its disposal is skipped and CloseCallEngine runs.

For the closing side, suppose LogOutCallServer throws. Today RensafenDllTerminate and main.Dispose are both skipped. With the new lines the log out sits in a try whose finally terminates the engine, and the form is disposed in an outer finally. I put the log out and terminate pair in one helper, StopCallEngine, because the phone status test needs exactly that pair but closes its form through CloseClient. Leaving its two calls inline would mean writing the same nesting twice and keeping both copies in step.

I considered having CallEngineLoggedIn return something disposable, so that each test could use a using block. That would change every test which takes a FormMain from it and re-indent their bodies, for no more safety than a catch in the one place where the form has no owner yet. Catching and rethrowing keeps the signature, and on success the order of calls is what it is now: log out, terminate, then dispose or CloseClient.

Two edge cases deserve a thought. Closing after a failed login calls LogOutCallServer on an engine that may never have been logged in. The phone status test's finally does not ask whether the login succeeded either, so I expect the handler to tolerate it, but that still has to be checked against the handler. Also, if the clean-up itself throws, its exception replaces the first one; I accept that, since a failing log out or terminate is a fault worth seeing, and swallowing it would hide a broken engine. The sms.Dispose call still comes before CloseCallEngine, so a throwing SMS form disposal would still skip the engine; I leave that order alone.

I do not add a case of its own for this, because forcing a login to fail on purpose would mean waiting for the helper to give up. What is worth confirming by hand is that, with the login made to fail in one test, that test reports its own failure and the next one logs in normally. The existing checks in every test stay as they are, so passing runs should assert exactly what they assert today.

@@ -27,7 +27,16 @@
         static FormMain CallEngineLoggedIn(string number)
         {
             FormMain main = ClientTests.MainShown();
-            CallEngineLogIn(main, "t12", number);
+            try
+            {
+                CallEngineLogIn(main, "t12", number);
+            }
+            catch
+            {
+                // The caller never gets the form, so it is closed here.
+                CloseCallEngine(main);
+                throw;
+            }
             return main;
         }
 
@@ -40,9 +49,28 @@
 
         static void CloseCallEngine(FormMain main)
         {
-            main.ucsmCallHandler.LogOutCallServer();
-            main.ucsmCallHandler.RensafenDllTerminate();
-            main.Dispose();
+            try
+            {
+                StopCallEngine(main);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // Logs the call engine out and ends it, also when the log out fails: the .so holds one engine per
+        // process, and one left running would be in the way of the next test's.
+        static void StopCallEngine(FormMain main)
+        {
+            try
+            {
+                main.ucsmCallHandler.LogOutCallServer();
+            }
+            finally
+            {
+                main.ucsmCallHandler.RensafenDllTerminate();
+            }
         }
 
         // Runs the forms' messages (the engine's callbacks and the sessions' threads come through Invoke)
@@ -125,9 +153,14 @@
                 }
                 finally
                 {
-                    main.ucsmCallHandler.LogOutCallServer();
-                    main.ucsmCallHandler.RensafenDllTerminate();
-                    CloseClient(main);
+                    try
+                    {
+                        StopCallEngine(main);
+                    }
+                    finally
+                    {
+                        CloseClient(main);
+                    }
                 }
             }
         }
@@ -291,9 +324,10 @@
             using (new UCServerProcess())
             {
                 FormMain main = CallEngineLoggedIn("7102");
-                FormSMS sms = new FormSMS(main, main.ucsmCallHandler);
-                try
-                {
+                FormSMS sms = null;
+                try
+                {
+                    sms = new FormSMS(main, main.ucsmCallHandler);
                     // The member list as the login leaves it, here without members.
                     main.AllPresMemeberDataSet.Tables.Add();
                     sms.Show();
@@ -315,7 +349,8 @@
                 }
                 finally
                 {
-                    sms.Dispose();
+                    if (sms != null)
+                        sms.Dispose();
                     CloseCallEngine(main);
                 }
             }
